A cloud job can be built even when some of its frames were never validated. The checks on the validation results only reject entries for frames that are not in the job. A frame with no entry goes through silently, and so does a job with no validation results at all. Callers that must not send unvalidated frames need a way to ask that every frame has validation results, with a failure that says which frames lack them. Callers that do not ask must see no difference, and profile channels may still cover only some frames.

CreateXmlBuilder compares each of the two dictionaries with the frames in one direction only. DoDictionaryKeysMatchFrameIds asks whether any key in the dictionary is absent from the frame IDs, and throws if so. Nothing asks the opposite question, whether a frame is absent from the keys. The comment above the two calls says this is deliberate: the dictionaries may cover fewer frames than supplied. That is a reasonable default, but a caller with a stricter rule has no way to state it here and would have to parse the frame XML a second time to find the IDs.

Take a job with two frames, whose IDs I will call A and B, and validation results keyed only by A. Today the key A is found among the frame IDs, the check passes, and a builder comes back with nothing said about B. With empty validation results there are no keys to test, so that passes as well. With the new requirement switched on, the first case throws an XmlException reading "validation results missing for frames: " followed by B's GUID, and the second names both A and B. With it off, both cases still give a builder.

I make this an optional last argument, requireValidationForAllFrames, defaulting to false. JsonCpGoJob calls the method with the job XML, user ID and frames first, and source calls like that keep compiling and keep the present behaviour. Making the rule unconditional would be simpler, but it would reject partly validated jobs that are accepted now. The one compatibility cost is that the compiled signature changes, so any separately built assembly that calls this method has to be rebuilt.

The requirement covers validation results only. It would be easy to push a flag into the generic DoDictionaryKeysMatchFrameIds and apply it to both dictionaries, but the name framesWithProfileChannels suggests that it holds only those frames which have such channels, so a gap there is probably normal. A separate method for the validation results keeps that difference plain. It runs after both existing checks, so a job that already fails one of them still fails with the same exception.

Both directions need the frame IDs, so the expression that reads them moves into a shared GetFrameGuids, together with the comment on what it throws. I keep it lazy on purpose. The present sequence stops reading frames as soon as a key is found. If the first frame has ID A, the second has no ID element, and the only key is A, the second frame is never read and the job is accepted. Turning the sequence into a set up front would save repeated parsing, but it would make that job start to fail for callers who asked for nothing.

With the requirement on, that same job does fail, with the existing "unable to find frame Guid from frame xml" message. That is right: a frame without an ID cannot be matched to any validation results, so its coverage cannot be confirmed. Text that is not a GUID still surfaces as the FormatException from Guid.Parse, as it does wherever the IDs are read now.

What counts as covered needs settling too. An empty list is an entry: the frame was probably checked and nothing was found, and rejecting it would punish clean frames. A null list carries no such meaning, so I treat it like a missing key. If two frames share an ID they share one entry, and the message should name that ID once, hence the Distinct. I collect every uncovered frame before throwing, so that the caller learns of all the gaps in one go.

Tests should pin down the A and B job with the requirement off and on, and check that the message holds B's GUID but not A's. They should also cover empty validation results, an empty list, a null list, and profile channels that cover only one frame while the requirement is on. One more should hold the default steady: the job whose second frame has no ID is still accepted when the argument is omitted.

@@ -1,8 +1,8 @@
 /*
  * Checks the inputs for a cloud job XML document and constructs the builder only when they pass.
  * Each missing or empty input throws an XmlException, and both per-frame dictionaries must be
- * keyed only by IDs that appear in the frames XML. profileType and profileChecksum are passed
- * through unchecked.
+ * keyed only by IDs that appear in the frames XML. On request, every frame must also have an
+ * entry in the validation results. profileType and profileChecksum are passed through unchecked.
  */
 using QUARORIO.CP.Validation.Interfaces;
 using QUARORIO.Caching.Interfaces;
@@ -16,7 +16,9 @@
 {
     public sealed class CpGoJobXmlBuilderFactory
     {
-        public static CpGoJobXmlDocumentBuilder CreateXmlBuilder(string jobXML, string userID, IList<string> framesXML, IDictionary<Guid, IList<IValidatorResult<IJobElement>>> validationResults, IDictionary<Guid, IList<string>> framesWithProfileChannels, string profileType, uint profileChecksum)
+        // requireValidationForAllFrames also rejects a job in which any frame has no entry in
+        // validationResults. It is off by default, so partly validated jobs are accepted.
+        public static CpGoJobXmlDocumentBuilder CreateXmlBuilder(string jobXML, string userID, IList<string> framesXML, IDictionary<Guid, IList<IValidatorResult<IJobElement>>> validationResults, IDictionary<Guid, IList<string>> framesWithProfileChannels, string profileType, uint profileChecksum, bool requireValidationForAllFrames = false)
         {
             if (string.IsNullOrEmpty(jobXML))
             {
@@ -43,10 +45,18 @@
                 throw new XmlException("profile channels null");
             }
 
-            // Dictionaries may cover fewer frames than supplied, but not frames that are absent.
+            // These two checks let dictionaries cover fewer frames than supplied, but not frames
+            // that are absent.
             DoDictionaryKeysMatchFrameIds(framesXML, validationResults);
 
             DoDictionaryKeysMatchFrameIds(framesXML, framesWithProfileChannels);
+
+            // Profile channels are left out: not every frame is expected to have them.
+            if (requireValidationForAllFrames)
+            {
+                DoAllFramesHaveValidationResults(framesXML, validationResults);
+            }
+
             return new CpGoJobXmlDocumentBuilder(jobXML, userID, framesXML, validationResults, framesWithProfileChannels, profileType, profileChecksum);
         }
 
@@ -57,16 +67,35 @@
             {
                 return;
             }
-            // Each frame's ID is the inner text of the first ID element anywhere in its document;
-            // a frame without one throws XmlException, and text that is not a GUID makes
-            // Guid.Parse throw FormatException.
-            var frameGuids = framesXML.Select(frame => Guid.Parse(XmlUtil.GetXmlDocumentFromString(frame).SelectSingleNode("//ID")?.InnerXml ?? 
-                                                       throw new XmlException("unable to find frame Guid from frame xml")));
+            var frameGuids = GetFrameGuids(framesXML);
 
             if (dict.Keys.Any(guid => !frameGuids.Contains(guid)))
             {
                 throw new XmlException("mismatch between frame guids and profile channel / validation frame guids");
             }
         }
+
+        private static void DoAllFramesHaveValidationResults(IList<string> framesXML, IDictionary<Guid, IList<IValidatorResult<IJobElement>>> validationResults)
+        {
+            // An empty list counts as an entry; a null list does not.
+            var uncoveredGuids = GetFrameGuids(framesXML)
+                .Where(guid => !validationResults.TryGetValue(guid, out var results) || results == null)
+                .Distinct()
+                .ToList();
+
+            if (uncoveredGuids.Count > 0)
+            {
+                throw new XmlException("validation results missing for frames: " + string.Join(", ", uncoveredGuids));
+            }
+        }
+
+        private static IEnumerable<Guid> GetFrameGuids(IList<string> framesXML)
+        {
+            // Each frame's ID is the inner text of the first ID element anywhere in its document;
+            // a frame without one throws XmlException, and text that is not a GUID makes
+            // Guid.Parse throw FormatException. Frames are parsed only as the result is enumerated.
+            return framesXML.Select(frame => Guid.Parse(XmlUtil.GetXmlDocumentFromString(frame).SelectSingleNode("//ID")?.InnerXml ??
+                                             throw new XmlException("unable to find frame Guid from frame xml")));
+        }
     }
 }
